An app-list header is reused when the list scrolls or refreshes, but it does not let go of its previous group. A header that once served group 0 keeps its clear handler after moving to another group, every reuse configures the label's click handling again, and a tap whose press effect is still playing during a move is reported as if the new group was tapped. ShowClearButton can be set but does nothing. Headers should behave correctly however often Initialize is called, drop taps meant for a group they no longer show, and make ShowClearButton both effective and readable.

Initialize is written as if it ran once per header, but the adapter casts its convertView to AppListHeader and calls Initialize on it, and it unsubscribes from both events before subscribing again. That caller clearly expects the same header to come back for different groups. The header itself does not take the same care with its own children, and that mismatch is what I want to fix.

The first symptom is in how handlers are attached. Each call looks up labelId and passes OnLabelClickAsync to ConfigureAsyncButtonHandlers, with nothing undoing the earlier call. For group 0 the same happens with OnClearButtonClick on dismissbutton. For any other group the button is set to Gone and nothing else happens, although the comment there says no handler is attached. That is only true of a fresh header; one that previously served group 0 still has its handler.

Take Initialize("Recent", 0), then Initialize("Tools", 2), then Initialize("Recent", 0) on one header. Today the label is configured three times and the clear button twice, with no removal in between. Whether one tap then raises its event several times depends on whether ConfigureAsyncButtonHandlers detaches an equal handler first, which still has to be checked. I would rather the header did not rely on that. With the new lines the label is configured once, and the clear button is configured, removed and configured again, so exactly one handler is attached at the end.

The second symptom is timing. Both click handlers await ShowPressEffectAsync and only then invoke the event, passing the header as sender. The event arguments are empty, so an owner that wants to know which group was tapped probably reads GroupId from the sender. If a refresh hands the header to another group during the effect, GroupId has already changed by then. A tap on group 0 that is overtaken by Initialize("Tools", 2) is reported today by a header whose GroupId is 2.

I fix that by remembering GroupId at the start of the press and comparing it after the await. If they differ, the handler returns without raising anything. Losing a tap in that narrow window is a small cost, since the user can tap again, whereas acting on a group nobody touched is confusing. Carrying the pressed id in a custom EventArgs would save the tap, but it only helps if every subscriber changes to read it, and until then they would still act on the wrong group.

The comparison is on the id and not on a count of Initialize calls. A refresh that binds the header to the same group mid-press is ordinary, and that tap is still valid, so it must get through. The limit of this is that if an id is reused for a group with different content, the tap counts as belonging to it. I accept that, because the id is the only identity the header exposes, and comparing label text would throw away taps whenever a label is merely reworded.

For the attachment problem I considered simply calling RemoveButtonHandlers before each ConfigureAsyncButtonHandlers in Initialize. It is shorter, but it repeats child lookups on every bind and leaves visibility and wiring as two things each branch must keep in step. Instead the lookups and the label wiring move into a private BindChildViews that runs only while labelId is null. The children belong to the header's own layout, so the references stay good for its lifetime, and the requirement that the layout be in place now matters for the first call only.

The clear button gets a single path through ShowClearButton, whose setter is currently empty. It is the natural home for the rule that visible means wired and hidden means unwired, and Initialize now just assigns it GroupId == 0. A clearButtonWired field records the state, so assigning the same value twice does not touch the handler. A getter returns that field. Group 0 still gets a visible button and every other id still gets Gone.

Making the setter work is a change a caller can notice: code that assigns it after Initialize now shows or hides the button, where before nothing happened. Since Initialize always assigns it again, an owner that wants something different has to set it after each bind, and the comment says so. Setting it before the first Initialize remains harmless, because the setter returns while labelId is null. I test labelId and not dismissbutton there on purpose: a layout that lacks the clear button then still fails loudly during Initialize, as it does now, and does not quietly lose its button.

Dispose needs a matching adjustment. It removes OnClearButtonClick unconditionally, even on a header that never had it. With the state tracked, it removes the handler only when wired and resets the field. It still does so before dismissbutton is disposed, so the order the comment there describes holds. A press that outlives Dispose finds both events null and raises nothing, as today.

Tests should pin the sequence 0, 2, 0 followed by one clear tap, expecting one OnClearButtonPressed, and several binds followed by one label tap, expecting one OnLabelButtonClicked. A press on group 0 with a move to group 2 before the effect ends should raise nothing, while a rebind to group 0 should still raise the event once. Finally, ShowClearButton should read true after binding group 0 and false after binding group 2, and setting it to true on the latter should make the button visible and responsive.

@@ -1,8 +1,9 @@
 /*
- * Header row for one app-list group. Initialize fills in the label and uses the group id to decide
- * whether the dismiss button is shown and wired. Each button plays a press effect, then raises
- * OnLabelButtonClicked or OnClearButtonPressed for the owner to handle. Dispose detaches those
- * handlers and drops all subscribers.
+ * Header row for one app-list group; calling Initialize again moves it to another group. Initialize
+ * fills in the label and uses the group id to decide whether the dismiss button is shown and wired.
+ * Each button plays a press effect, then raises OnLabelButtonClicked or OnClearButtonPressed for
+ * the owner to handle, unless the header has moved to another group in the meantime. Dispose
+ * detaches those handlers and drops all subscribers.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,8 @@
         private static readonly string TAG = $"TalmeRexWinX_{nameof(AppListHeader)}";
         private IconizedButton dismissbutton;
         private TextView labelId;
+        // True while OnClearButtonClick is attached to dismissbutton.
+        private bool clearButtonWired;
         public int GroupId { get; private set; }
         public event EventHandler OnClearButtonPressed;
         public event EventHandler OnLabelButtonClicked;
@@ -38,47 +41,87 @@
         }
 
         /// <summary>
-        /// Looks up labelId and dismissButton among this view's existing children, so the layout
-        /// holding them must already be in place before this is called.
+        /// Binds this header to a group and may be called again to reuse it for another one. The
+        /// first call looks up the child views, so the layout holding them must already be in place.
         /// </summary>
         public void Initialize(string label, int groupId)
         {
             var mainActivity = (MainActivityBase)Context;
+            if (labelId == null)
+            {
+                BindChildViews();
+            }
+            labelId.Text = label;
+            GroupId = groupId;
+            // Only group 0 gets a visible, wired clear button; for any other id the button is
+            // taken out of layout (Gone) and a handler left from an earlier group is detached.
+            ShowClearButton = GroupId == 0;
+        }
+
+        /// <summary>
+        /// Runs once per header, so the label handler is attached once however often it is reused.
+        /// </summary>
+        private void BindChildViews()
+        {
             labelId = FindViewById<TextView>(Resource.Id.labelId);
-            labelId.Text = label;
+            dismissbutton = FindViewById<IconizedButton>(Resource.Id.dismissButton);
             labelId.ConfigureAsyncButtonHandlers(OnLabelClickAsync);
-            GroupId = groupId;
-            dismissbutton = FindViewById<IconizedButton>(Resource.Id.dismissButton);
-            // Only group 0 gets a visible, wired clear button; for any other id the button is
-            // taken out of layout (Gone) and no handler is attached.
-            if (GroupId == 0)
-            {
-                dismissbutton.Visibility = Android.Views.ViewStates.Visible;
-                dismissbutton.ConfigureAsyncButtonHandlers(OnClearButtonClick);
-            }
-            else
-            {
-                dismissbutton.Visibility = Android.Views.ViewStates.Gone;
-            }
         }
 
         /// <summary>
         /// async void because it is a click handler; the press effect finishes before subscribers
         /// hear of the click, and they receive this header as sender rather than the label view.
+        /// A click is dropped if the header was given to another group while the effect played.
         /// </summary>
         private async void OnLabelClickAsync(object sender, EventArgs e)
         {
+            var pressedGroupId = GroupId;
             var button = (Android.Views.View)sender;
             await button.ShowPressEffectAsync();
+            if (pressedGroupId != GroupId)
+            {
+                return;
+            }
             OnLabelButtonClicked?.Invoke(this, new EventArgs());
         }
         private async void OnClearButtonClick(object sender, EventArgs e)
         {
+            var pressedGroupId = GroupId;
             var button = (Android.Views.View)sender;
             await button.ShowPressEffectAsync();
+            if (pressedGroupId != GroupId)
+            {
+                return;
+            }
             OnClearButtonPressed?.Invoke(this, new EventArgs());
         }
-        public bool ShowClearButton { set { } }
+
+        /// <summary>
+        /// Shows and wires the clear button, or hides and unwires it. Every Initialize sets this
+        /// from the group id, so an owner that wants otherwise must set it afterwards.
+        /// </summary>
+        public bool ShowClearButton
+        {
+            get => clearButtonWired;
+            set
+            {
+                // No child views before the first Initialize, which decides the value anyway.
+                if (labelId == null)
+                {
+                    return;
+                }
+                dismissbutton.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                if (value && !clearButtonWired)
+                {
+                    dismissbutton.ConfigureAsyncButtonHandlers(OnClearButtonClick);
+                }
+                else if (!value && clearButtonWired)
+                {
+                    dismissbutton.RemoveButtonHandlers(OnClearButtonClick);
+                }
+                clearButtonWired = value;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // Handlers are detached before the button is released so no click reaches a disposed
@@ -88,7 +131,11 @@
                 Android.Util.Log.Debug(TAG, "Disposing");
                 // Get rid of managed resources
                 labelId.RemoveButtonHandlers(OnLabelClickAsync);
-                dismissbutton.RemoveButtonHandlers(OnClearButtonClick);
+                if (clearButtonWired)
+                {
+                    dismissbutton.RemoveButtonHandlers(OnClearButtonClick);
+                    clearButtonWired = false;
+                }
                 dismissbutton?.Dispose();
                 OnClearButtonPressed = null;
                 OnLabelButtonClicked = null;
